A caller that writes a conversation action cannot choose to leave out RetentionPolicyType, RetentionPolicyTagId, Flag or SuppressReadReceipts for one particular write. Three of them can only be suppressed by changing the request object itself, and RetentionPolicyTagId has no switch at all. That is awkward when the same request has to go to a receiver that does not take some of these elements.

Let a caller state, per write, which of these four elements to leave out, in any combination, without touching the request. Writes that state nothing must produce the same XML as today, in the same order.

The tail of the sequence, everything after DeleteType, is driven entirely by the request. RetentionPolicyType appears when HasRetention is true, Flag appears when Rule is not null, and SuppressReadReceipts appears when IsReadOnly is true, with IsCopy as its value. RetentionPolicyTagId is handed to ValueWriter.PutString with Comment on every call, with no condition in this method. The existing comment there says outright that the outcome for a null Comment is left to PutString.

So a caller who wants a shorter element has to alter the ConversationAction first: clear HasRetention, set Rule to null, clear IsReadOnly, then put everything back if the object is used again. For the tag identifier even that is uncertain, since setting Comment to null only helps if PutString skips nulls, which I would have to check. What the request means and what one receiver should be sent are two different questions, and at present only the first can be expressed.

I limit the option to these four elements. They sit together at the end of the sequence, and they include the only one of the group without any switch on the request. They are also probably the ones a stricter or older receiver is likeliest to refuse, though that is my inference and not something this code states. Action stays outside the option, because the header describes it as the element that always comes first.

The tempting place for such a setting is a property on the writer, but that would be a mistake here. The header says the writer itself is shared via NamespacedObjectRegistry, so a property set for one write would still be in force for the next caller that fetches the same writer. The choice therefore travels as an argument and lives only as long as the call. I put that reason in the comment on the new overload, so nobody later turns it into a member for convenience.

For the shape of the argument I use a flags enum, ConversationActionOmissions, whose members carry the names of the elements they leave out. Four booleans in a row would be easy to swap at the call site, and a single boolean would force all four elements to go together. The members have the values 1, 2, 4 and 8, with None as 0, so any combination fits in one value. The attribute needs the System namespace, hence the extra using directive.

The two-argument WriteContent must stay as the override of the base method, and MessagePrimitives.cs calls it in that form as actionWriter.WriteContent( writer, item ). I keep that signature and let it forward with None. The three-argument overload gets no default value for its last parameter, since otherwise a two-argument call through the concrete type could bind to the new method instead of the override. The result would be the same, but there would be two routes for one call, and I prefer a single obvious one.

The condition is combined with each existing guard and does not replace it. An omission can only take an element away; it never forces one that the request does not ask for. With None, the bitwise test is zero for every member, so each guard reduces to what it is now and PutString is still reached for any Comment, null included. The blocks keep their positions, so whatever remains is written in the current order.

Take a request with HasRetention false, Comment "tag-1", Rule set, IsReadOnly true and IsCopy true. The present lines skip RetentionPolicyType, pass "tag-1" to PutString for RetentionPolicyTagId, write Flag, and pass true for SuppressReadReceipts. With RetentionPolicyTagId and Flag omitted, the argument has the value 6: the tests against 2 and 4 are non-zero, so both elements are left out, while the test against 8 is zero and SuppressReadReceipts is still written with true. The same request through the two-argument call gives exactly what it gives now.

Two comments need attention. The one above the tag identifier claims there is no guard in this method, which stops being true, so it has to say that the request offers no guard and that PutString decides about a null Comment only when the element is not omitted. The header should mention the per-call choice too, because it is where a reader learns what governs the optional children. The small bit test goes into a private static helper, so the four conditions read alike.

A test should pin down the two-argument output for a request with all four elements present, and show that the three-argument form with None matches it. Then each member on its own should remove exactly its own element and leave the order of the others intact. One more case is worth having: two consecutive writes on the same writer, the first with omissions and the second without, where the second comes out complete. Finally, omitting Flag when Rule is already null should change nothing.

@@ -4,11 +4,27 @@
  * boolean member of the request. The order of the if blocks fixes the order of elements in the
  * output, so adding or moving a block changes the XML sequence. Nested identifiers and the flag
  * are delegated to ItemIdWriter, TargetFolderIdWriter and FlagWriter, which are fetched on each
- * call, while the writer itself is shared via NamespacedObjectRegistry.
+ * call, while the writer itself is shared via NamespacedObjectRegistry. The four children after
+ * DeleteType can also be left out of a single write, through ConversationActionOmissions.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
+    /// <summary>
+    /// Names the children that a caller can leave out of one written ConversationAction,
+    /// whatever the request holds. Each member is named after the element it leaves out.
+    /// </summary>
+    [Flags]
+    internal enum ConversationActionOmissions
+    {
+        None = 0,
+        RetentionPolicyType = 1,
+        RetentionPolicyTagId = 2,
+        Flag = 4,
+        SuppressReadReceipts = 8
+    }
+
     internal class ConversationActionWriter : ElementWriter<ConversationAction>
     {
         /// <summary>
@@ -39,7 +55,21 @@
             return conversationActionWriter;
         }
 
+        /// <summary>
+        /// Writes the action with every child that the request calls for.
+        /// </summary>
         public override void WriteContent(XmlWriter xmlWriter, ConversationAction conversationXmlRequest)
+        {
+            this.WriteContent(xmlWriter, conversationXmlRequest, ConversationActionOmissions.None);
+        }
+
+        /// <summary>
+        /// Writes the action without the children named in omissions. An omission only takes an
+        /// element away, it never adds one that the request does not call for. The choice is a
+        /// parameter and not a member because this writer is shared through the registry, where
+        /// a stored setting would carry over to the next caller.
+        /// </summary>
+        public void WriteContent(XmlWriter xmlWriter, ConversationAction conversationXmlRequest, ConversationActionOmissions omissions)
         {
             // When ElementName is null, the children are written into the caller's open element.
             // The matching check at the end keeps the start and end calls balanced.
@@ -111,19 +141,23 @@
             {
                 ValueWriter.PutEnumValue(xmlWriter, conversationXmlRequest.Disposal, "DeleteType", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
-            if (conversationXmlRequest.HasRetention)
+            if (conversationXmlRequest.HasRetention && !IsOmitted(omissions, ConversationActionOmissions.RetentionPolicyType))
             {
                 ValueWriter.PutEnumValue(xmlWriter, conversationXmlRequest.Retention, "RetentionPolicyType", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
-            // Unlike its neighbours, RetentionPolicyTagId has no guard in this method, so whether
-            // a null Comment produces an element is left to ValueWriter.PutString.
-            ValueWriter.PutString(xmlWriter, conversationXmlRequest.Comment, "RetentionPolicyTagId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            if (conversationXmlRequest.Rule != null)
+            // Unlike its neighbours, RetentionPolicyTagId has no guard on the request. Unless the
+            // caller omits it, whether a null Comment produces an element is left to
+            // ValueWriter.PutString.
+            if (!IsOmitted(omissions, ConversationActionOmissions.RetentionPolicyTagId))
+            {
+                ValueWriter.PutString(xmlWriter, conversationXmlRequest.Comment, "RetentionPolicyTagId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            }
+            if (conversationXmlRequest.Rule != null && !IsOmitted(omissions, ConversationActionOmissions.Flag))
             {
                 this.flagWriter = FlagWriter.GetOrCreate("Flag", "http://schemas.microsoft.com/exchange/services/2006/types");
                 this.flagWriter.WriteXml(xmlWriter, conversationXmlRequest.Rule);
             }
-            if (conversationXmlRequest.IsReadOnly)
+            if (conversationXmlRequest.IsReadOnly && !IsOmitted(omissions, ConversationActionOmissions.SuppressReadReceipts))
             {
                 // IsReadOnly gates SuppressReadReceipts, and the value written is IsCopy. This is
                 // the last child before the wrapper closes.
@@ -134,5 +168,13 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given child is among those the caller wants left out.
+        /// </summary>
+        private static bool IsOmitted(ConversationActionOmissions omissions, ConversationActionOmissions element)
+        {
+            return (omissions & element) != ConversationActionOmissions.None;
+        }
     }
 }
